Starting a move while an earlier one was never ended leaves the snap line surface working with the earlier move's snap points. The newly chosen items then snap, and show guides, according to where the previous items were. A new move that names items should always snap by those items and their own surroundings, whether or not the previous move was ended.

BeginMove stores the new views and hit points when the list is not empty, but it leaves _movingSnapPoints and _fixedSnapPoints as they are. Only EndMove clears those two lists and sets them to null. The comment just below in BeginMove speaks of the next EnsureSnapPointsCalculated rebuilding the fixed points when none are cached, and once points have been gathered, that holds only if EndMove ran first. If it did not, the views belong to the new move while the points still belong to the old one. The surface that owns this one creates it once with a view and a sensitivity and keeps it in a field, so one instance probably serves many moves.

Both lists matter. The moving points describe the items being dragged. The fixed points are probably gathered with the dragged items left out, so a stale list can offer the new item its own resting place as a target and omit the item moved before it.

Suppose the first move gathers a moving edge at X = 100, and a second BeginMove then names an item whose edge is at X = 300, with a compatible target at 305 and a snap window of 5 on each side. A requested width of 2 is currently tested as 102, because the old point survives, so the target at 305 is missed and the width stays 2 unless something near 102 happens to pull it. With the points dropped, the edge is gathered afresh and tested as 302, and the correction of 3 gives a width of 5. When EndMove did run, both fields are already null at BeginMove, so dropping them again does nothing and the ordinary sequence is unaffected.

I considered having BeginMove call EndMove, but that also discards the views, resets the hit points and removes the decoration layer. With an empty list, BeginMove deliberately keeps the earlier views and hit points, so a full teardown up front would break that. Dropping the points inside the non-empty branch, next to the assignments they depend on, keeps the empty case as it is: the views stay, and so do the points gathered for them. Since EndMove needs the same clearing, I want it in one private method that both use, so the two lists always go together. In EndMove the fixed points are then cleared before the views instead of after, which makes no difference because the lists are independent.

A test should begin a move, request a distance so that points are gathered, begin again with a different item without ending, and check that the returned size reflects the second item's position. Another should begin with an empty list in mid-move and check that results stay the same. One thing still has to be checked: whether any caller repeats BeginMove during a single drag, since that would now gather positions again from where the items stand.

@@ -75,6 +75,10 @@
 			{
 				_movingControlViews = new List<IControlItemView>(controlViews);
 				_hitTestPoints = hitTestPoints;
+
+				// The previous sequence may not have been ended. Its points describe other items or
+				// other positions, so they must not be used for the new views.
+				ClearSnapPoints();
 			}
 
 			// With no fixed points cached, the next EnsureSnapPointsCalculated rebuilds them for
@@ -83,24 +87,33 @@
 		}
 				
 		/// <summary>
-		/// Ends a move sequence.
-		/// </summary>
-		public void EndMove()
+		/// Drops the moving and fixed snap points, so that they are gathered again for the
+		/// current views when they are next needed.
+		/// </summary>
+		private void ClearSnapPoints()
 		{
 			if (_movingSnapPoints != null)
 			{
 				_movingSnapPoints.Clear();
 				_movingSnapPoints = null;
 			}
+			if (_fixedSnapPoints != null)
+			{
+				_fixedSnapPoints.Clear();
+				_fixedSnapPoints = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a move sequence.
+		/// </summary>
+		public void EndMove()
+		{
+			ClearSnapPoints();
 			if (_movingControlViews != null)
 			{
 				_movingControlViews.Clear();
 				_movingControlViews = null;
-			}
-			if (_fixedSnapPoints != null)
-			{
-				_fixedSnapPoints.Clear();
-				_fixedSnapPoints = null;
 			}
 			if (_decorationLayer != null)
 			{
